Enemy spawning has no real lifecycle today. Once started, nothing can stop it. Calling the start method a second time runs a second spawner alongside the first, which doubles the spawn rate. In stand-and-deliver levels, spawning continues after the mission is already lost. The point-A-to-B spawner never ends at all. Disabling the manager component removes its kill and escape handlers but leaves spawning running, so kills stop being counted and the level cannot complete.

The goal is one spawner per manager that can also be stopped on purpose through a public `stopSpawning`. It should end by itself when the mission is won or lost, and it should stop when the component is disabled.

At present `startSpawning` picks a coroutine by mission type and starts it by its name string. It keeps no handle to it. Nothing checks whether a spawner is already running, so a second call from the player script starts a second copy of the same routine. With a level time of 120 seconds and 40 enemies, `spawnTimer` is 3 seconds. One stand-and-deliver routine spawns an enemy every 3 seconds. Two of them together spawn two enemies in each 3-second period, and both keep asking `SADLevelManager` for ids.

The stand-and-deliver routine only checks `LMC.g_enemyUnitsRemaining > 0` in its loop. If the mission is lost, for example because something else probably sets `LMC.gameplayOver` when the player dies, the routine keeps spawning every `spawnTimer`. It stops only when the remaining count reaches zero, and that needs kills the player can no longer make. The check after the loop already skips `OnLevelCompleted` when `gameplayOver` is set, so the routine produces nothing useful after a loss except more enemies.

The point-A-to-B routine is `while (true)`. It does check `gameplayOver` inside the loop before spawning. After a win or a loss it therefore stops spawning, but it never returns. It keeps waking every `spawnTimer` until the GameObject is deactivated or destroyed. Its own comment says the only other way out is stopping it by name. Nothing in the class does that, and no caller can without knowing the method name.

There is also a gap in `OnDisable`. It unsubscribes `enemyExitPAB` and `enemyKilled` from the static enemy events. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled, because they stop only when the GameObject goes inactive or is destroyed. A disabled manager can therefore keep spawning enemies whose kills and escapes it no longer hears. `LMC.g_enemyUnitsRemaining` is then never compared to zero here, `showLevelComplete` is never invoked, and the escape limit is never enforced.

The fix I want is a single owned spawner. I store the `Coroutine` returned by `StartCoroutine` in a private field. `startSpawning` returns early while that field is set. A new public `stopSpawning` calls `StopCoroutine` on it and clears it. Both routines clear the field themselves when they finish naturally, so a later `startSpawning` can begin again. A read-only `isSpawning` property exposes whether the field is set. That lets the player script or tests ask instead of guessing.

Starting the routines as `StartCoroutine(SADSpawnRoutine())` rather than by string has a second benefit. The existing comment warns that renaming the routines breaks the string without a compile error. With the method reference that comment becomes false, so I remove it.

I considered `StopCoroutine("SADSpawnRoutine")` and the other name-based calls as the stop mechanism, because the code already leans on strings. It would keep the rename hazard. The stop method would also have to know which mission type started the routine. Holding the handle avoids both problems and makes the double-start guard trivial.

I also considered leaving the `Invoke("showLevelComplete", ...)` in `enemyKilled` as it is. It is not spawning, and replacing it would widen the change without serving the goal, so it stays. Its comment still says that setting `gameplayOver` prevents a second `OnLevelCompleted`. I extend that comment, because the spawner is now stopped right there as well.

Where this class itself decides the mission is over, it now also stops spawning. One place is the last kill in `enemyKilled`. The other is the escape limit in `enemyExitPAB`, where `player.setDamage(999999f)` and `LMC.gameplayOver = true` already mark a loss. With `PABEscapeCount` 5, the fifth escape today stops new spawns only through the in-loop `gameplayOver` check, and the coroutine keeps waking forever. With the change, the fifth escape stops the coroutine immediately. For wins and losses decided elsewhere, the routines check `gameplayOver` themselves. The stand-and-deliver loop condition becomes `LMC.g_enemyUnitsRemaining > 0 && !LMC.gameplayOver`. The point-A-to-B loop becomes `while (!LMC.gameplayOver)`, and the now redundant `gameplayOver` term inside its spawn condition goes away. The cap of 12 units in the scene and the 404 and -1 handling stay exactly as they are.

After its loop, the stand-and-deliver routine needs care. If the loop ended because gameplay is over, waiting `levelCompleteOrBossShowDelay` is pointless, because the final check would refuse to raise `OnLevelCompleted` anyway. So in that case it clears the handle and leaves with `yield break`. If the loop ended because the remaining count reached zero while `gameplayOver` is still false, it keeps the old behaviour. It waits the delay, clears the handle and then runs the unchanged check.

I clear the handle before raising the event. A subscriber that restarts spawning then does not hit the guard. This makes the doc comment on `levelCompleteOrBossShowDelay` false, because it says every spawn coroutine waits after its loop. I rewrite it: the stand-and-deliver routine waits only when gameplay is not over, and the unused generic `spawnRoutine` still always waits.

`OnDisable` now calls `stopSpawning` after removing the handlers, so a disabled manager can no longer produce enemies it does not track. When the object is destroyed, `OnDisable` runs as well, and stopping an already finished or null handle is harmless because `stopSpawning` checks for null first. Re-enabling does not restart spawning by itself. The caller has to call `startSpawning` again, which then begins with `startDelay` as a fresh run would. The round-robin spawn point cursors are not reset, so the next spawn point simply continues from where it stopped.

There is one behavioural edge to accept. If `LMC.gameplayOver` is still true when a point-A-to-B spawner starts, the old loop would idle until someone cleared the flag and then begin spawning. The new loop ends right after `startDelay`. Since `gameplayOver` marks a finished mission, spawning into a finished mission was never meaningful. It is still worth checking that whoever resets the flag for a new level does so before `startSpawning`, which is probably already the case.

Setting the handle after `StartCoroutine` returns is safe. Both routines yield `startDelay` before anything else, so they can never complete synchronously and clear the field before it is assigned. A stopped coroutine never runs further, so it cannot clear a handle that a later `startSpawning` has stored.

Tests should pin down several behaviours. A second `startSpawning` does not double the spawn count over a fixed time. `isSpawning` is true after starting and false after `stopSpawning`. In stand-and-deliver, setting `gameplayOver` ends spawning and raises no `OnLevelCompleted`. In point-A-to-B, reaching the escape limit leaves `isSpawning` false and the player dead. Disabling the component halts spawning. A normal win must still raise `OnLevelCompleted` exactly once after `levelCompleteOrBossShowDelay`.

@@ -22,8 +22,9 @@
 	public LevelPositionData[] SADlevelPositionData;
 	public LevelPositionData[] PABlevelPositionData;
 	/// <summary>
-	/// Seconds to wait after the final kill before showLevelComplete runs; the spawn coroutines
-	/// also wait this long after their loop ends.
+	/// Seconds to wait after the final kill before showLevelComplete runs; the stand-and-deliver
+	/// coroutine also waits this long after its loop ends unless gameplay is already over, and
+	/// the generic spawnRoutine always does.
 	/// </summary>
 	public float levelCompleteOrBossShowDelay;
 
@@ -65,6 +66,19 @@
 
 	private SADLevelManager sadLvlManager;
 
+	/// <summary>
+	/// The mission coroutine started by startSpawning, or null while none is running.
+	/// </summary>
+	private Coroutine spawnCoroutine;
+
+	/// <summary>
+	/// True from startSpawning until the mission coroutine ends or stopSpawning is called.
+	/// </summary>
+	public bool isSpawning
+	{
+		get { return spawnCoroutine != null; }
+	}
+
 	public static event Action OnLevelCompleted;
 
 	/// <summary>
@@ -92,6 +106,9 @@
 	{
 		EnemyScript.OnEnemyExit -= 	enemyExitPAB;
 		EnemyScript.OnEnemyKilled -= enemyKilled;
+		// Disabling only the component leaves its coroutines running. Without the handlers
+		// above, kills and escapes would no longer be counted, so spawning stops here as well.
+		stopSpawning();
 	}
 
 	private void enemyExitPAB ()
@@ -110,12 +127,14 @@
 				return;
 			}
 			
-			// Reaching the limit ends the mission as a loss. The player takes enough damage to die
-			// and gameplayOver is set; with PABEscapeCount 5, the fifth escape does this.
+			// Reaching the limit ends the mission as a loss. The player takes enough damage to die,
+			// gameplayOver is set and spawning stops; with PABEscapeCount 5, the fifth escape does
+			// this.
 			if (LMC.g_enemiesEscaped >= LMC.currentLevelData.PABEscapeCount)
 			{
 				player.setDamage(999999f);
 				LMC.gameplayOver = true;
+				stopSpawning();
 				// reached the maximum escapees
 				// you lose!
 			}
@@ -136,10 +155,11 @@
 			if(LMC.g_enemyUnitsRemaining <= 0)
 			{
 				// Invoke looks the method up by its name string, so renaming showLevelComplete
-				// breaks this without a compile error. Setting gameplayOver keeps the spawn
-				// coroutines from raising OnLevelCompleted a second time.
+				// breaks this without a compile error. Setting gameplayOver and stopping the spawn
+				// coroutine keeps it from raising OnLevelCompleted a second time.
 				Invoke("showLevelComplete",levelCompleteOrBossShowDelay);
 				LMC.gameplayOver = true;
+				stopSpawning();
 			}
 		}
 	}
@@ -214,20 +234,37 @@
 
 	
 	
-	//--This function is called from playerscript to start spawning process
+	//--This function is called from playerscript to start spawning process. A second call while
+	//--spawning is already running is ignored, so the spawn rate cannot double.
 	public void startSpawning()
 	{
+		if (spawnCoroutine != null)
+		{
+			return;
+		}
+
 		switch(LMC.currentLevelData.missionType)
 		{
 			case LevelData.MissionType.StandAndDeliver:
-				// Coroutines are started by name string; renaming SADSpawnRoutine or
-				// PointAtoBSpawnRoutine breaks this without a compile error.
-				StartCoroutine("SADSpawnRoutine");
+				spawnCoroutine = StartCoroutine(SADSpawnRoutine());
 				break;
 				
 			case LevelData.MissionType.PointAtoB:
-				StartCoroutine("PointAtoBSpawnRoutine");
-				break;
+				spawnCoroutine = StartCoroutine(PointAtoBSpawnRoutine());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running mission coroutine. Enemies already in the scene stay, and a later
+	/// startSpawning begins again with the start delay.
+	/// </summary>
+	public void stopSpawning()
+	{
+		if (spawnCoroutine != null)
+		{
+			StopCoroutine(spawnCoroutine);
+			spawnCoroutine = null;
 		}
 	}
 	
@@ -275,7 +312,9 @@
 	private IEnumerator SADSpawnRoutine()
 	{
 		yield return new WaitForSeconds(LMC.currentLevelData.startDelay);
-		while (LMC.g_enemyUnitsRemaining > 0)
+		// The loop also ends once gameplayOver is set, so a lost mission stops spawning instead
+		// of waiting for the remaining units to be killed.
+		while (LMC.g_enemyUnitsRemaining > 0 && !LMC.gameplayOver)
 		{
 			// check if unit is free on assigned scriptable object
 			// if free check which node is needed
@@ -288,7 +327,14 @@
 			}
 			yield return new WaitForSeconds(spawnTimer);
 		}
+		if (LMC.gameplayOver)
+		{
+			// The win or loss has already been handled, so there is nothing left to report.
+			spawnCoroutine = null;
+			yield break;
+		}
 		yield return new WaitForSeconds(levelCompleteOrBossShowDelay);
+		spawnCoroutine = null;
 		// The last kill has already set gameplayOver and invoked showLevelComplete.
 		if (OnLevelCompleted != null && !LMC.gameplayOver)
 		{
@@ -299,13 +345,12 @@
 	private IEnumerator PointAtoBSpawnRoutine()
 	{
 		yield return new WaitForSeconds(LMC.currentLevelData.startDelay);
-		// This loop has no exit, so it runs until the GameObject is deactivated or destroyed, or
-		// the coroutine is stopped by name.
-		while (true)
-		{
-			// No more than 12 tracked units are allowed in the scene at once, and spawning stops
-			// as soon as gameplayOver is set.
-			if (!Methods.isPaused() && !LMC.gameplayOver && LMC.totalEnemyUnitsInScene < 12)
+		// The loop ends once gameplayOver is set by a win or a loss. Until then it runs unless
+		// stopSpawning is called or the GameObject is deactivated or destroyed.
+		while (!LMC.gameplayOver)
+		{
+			// No more than 12 tracked units are allowed in the scene at once.
+			if (!Methods.isPaused() && LMC.totalEnemyUnitsInScene < 12)
 			{
 				int enemyId = sadLvlManager.generatePABEnemyId();
 				spawnEnemy(enemyId);
@@ -318,6 +363,7 @@
 			}
 			yield return new WaitForSeconds(spawnTimer);
 		}
+		spawnCoroutine = null;
 	}
 
 	//--Function that spawns the object
